Let players decide how much of their built-in bumper damage small carts and vehicles deal to enemies. Today a small cart's bumper always loses all of it, while a vehicle's bumper always keeps its full amount, even when ram damage is set to none. Each should be adjustable from none to full, with the defaults behaving exactly as now, so players can balance bumpers alongside rams.

The two bumper tweaks treat enemy damage in opposite and fixed ways. `SmallCartBumper` writes 0 into `enemyDamage`, so the game's own value is lost whatever the player wants. `VehicleBumper` multiplies `enemyHitForce` and `enemyHitTorque` and never touches `enemyDamage`, so that damage stays whole. The damage settings beside them only govern rams: the ram code gives up when `DamagePercent` is 0 or less, but that has no effect on a vehicle's bumper. A player who wants vehicles that shove without hurting has no way to get there, and neither does one who wants the small cart's bumper to bite again.

I want two integer percentages in the Damage section, each from 0 to 100: one for the small cart, defaulting to 0, and one for vehicles, defaulting to 100. A single shared percentage would be shorter, but no one default could reproduce both present behaviours. Reusing `DamagePercent` would be worse, because it is a share of the enemy's max health, whereas this is a share of the collider's own damage. The descriptions have to spell that difference out, since the settings sit next to each other.

Both tweaks can go through one small helper that multiplies `enemyDamage` by the percentage, divides by 100 and rounds. Take a bumper whose own damage is 50. On a small cart it becomes 0 today, and it still becomes 0 at the default; at 40 it becomes 20. On a vehicle it stays 50 today, and it still stays 50 at the default of 100; at 0 it becomes 0, while force and torque are multiplied as before.

Scaling a value in place is only safe if it happens once, and the existing `Done` check already guarantees that for each collider. The price is that a new percentage does not reach a bumper that is already adjusted, which is how the vehicle knockback setting works too, so the descriptions should say that it applies to carts or vehicles spawned after the change. Rounding deserves a thought as well: `Mathf.RoundToInt` sends halves to the even number, so a damage of 5 at 50 percent gives 2, and a very small damage at a low percentage can reach 0. I find that acceptable for a tuning knob.

Some comments stop being true once the amount is configurable: the one saying the small cart's bumper no longer damages enemies, and the one in the cart's `Postfix` saying small carts lose that damage. Both need new wording. A test should pin the defaults first, with the small cart at 0 and the vehicle's damage untouched, then a middle percentage for each, and finally a second call on the same collider that leaves its damage where the first call put it. It should also check that the vehicle's percentage leaves force and torque alone.

@@ -42,6 +42,8 @@
         internal static ConfigEntry<int>   DamagePercent;
         internal static ConfigEntry<float> DamageMinSpeed;
         internal static ConfigEntry<float> DamageCooldown;
+        internal static ConfigEntry<int>   SmallCartBumperDamage;
+        internal static ConfigEntry<int>   VehicleBumperDamage;
 
         // ---------------------------------------------------------------- Debug
         internal static ConfigEntry<bool>  LogHits;
@@ -126,6 +128,19 @@
                     "wall doesn't shred it.",
                     new AcceptableValueRange<float>(0.3f, 10f)));
 
+            // These two are a percent of the bumper's own damage, not of the enemy's max health, and
+            // come on top of ram damage. Each is read once, when the cart or vehicle starts.
+            SmallCartBumperDamage = Config.Bind("Damage", "Small Cart Bumper Damage", 0,
+                new ConfigDescription(
+                    "Percent of its built-in enemy damage the small cart's bumper keeps, separate from ram " +
+                    "damage. 0 = none, 100 = all of it. Applies to carts spawned after the change.",
+                    new AcceptableValueRange<int>(0, 100)));
+            VehicleBumperDamage = Config.Bind("Damage", "Vehicle Bumper Damage", 100,
+                new ConfigDescription(
+                    "Percent of their built-in enemy damage vehicles' bumpers keep, separate from ram " +
+                    "damage. 0 = none, 100 = all of it. Applies to vehicles spawned after the change.",
+                    new AcceptableValueRange<int>(0, 100)));
+
             LogHits = Config.Bind("Debug", "Log Hits", false,
                 "Log every shove to the BepInEx log.");
         }
@@ -142,16 +157,17 @@
         /// </summary>
         private static readonly HashSet<int> Done = new HashSet<int>();
 
-        // The small cart's bumper no longer damages enemies
+        // Leaves the small cart's bumper the configured share of its enemy damage, none by default
         public static void SmallCartBumper(HurtCollider hurt)
         {
             // Enabled is checked before Done.Add, so a collider met while the mod is disabled
             // isn't recorded and can still be adjusted by a later call.
             if (hurt == null || !Plugin.Enabled.Value || !Done.Add(hurt.GetInstanceID())) return;
-            hurt.enemyDamage = 0;
-        }
-
-        // Multiplies the vehicle bumper's enemy hit force and torque by the configured amount
+            ScaleEnemyDamage(hurt, Plugin.SmallCartBumperDamage.Value);
+        }
+
+        // Multiplies the vehicle bumper's enemy hit force and torque by the configured amount, and
+        // leaves it the configured share of its enemy damage, all of it by default
         public static void VehicleBumper(HurtCollider hurt)
         {
             // Example: with multiplier 3, an enemy hit force of 10 becomes 30, and torque scales
@@ -160,6 +176,13 @@
             float multiplier = Plugin.VehicleKnockbackMultiplier.Value;
             hurt.enemyHitForce *= multiplier;
             hurt.enemyHitTorque *= multiplier;
+            ScaleEnemyDamage(hurt, Plugin.VehicleBumperDamage.Value);
+        }
+
+        // Example: at 40 percent, an enemy damage of 50 becomes 20. Rounded to a whole number.
+        private static void ScaleEnemyDamage(HurtCollider hurt, int percent)
+        {
+            hurt.enemyDamage = Mathf.RoundToInt(hurt.enemyDamage * percent / 100f);
         }
     }
 
@@ -184,7 +207,7 @@
     {
         private static void Postfix(PhysGrabCart __instance)
         {
-            // Only small carts lose their bumper's enemy damage, and only while carts are
+            // Only small carts have their bumper's enemy damage scaled, and only while carts are
             // affected. GetComponent can return null, which SmallCartBumper ignores.
             if (Plugin.AffectCarts.Value && __instance.isSmallCart && __instance.smallCartHurtCollider != null)
                 HurtColliderTweaks.SmallCartBumper(__instance.smallCartHurtCollider.GetComponent<HurtCollider>());
